The effect bar in the dance HUD takes every tap at face value. A player can tap the hand trail, board trail or a cheer as fast as they like, and each tap both plays an effect and adds an entry to the effect record. Tapping the light that is already on the shadow is recorded again too. The replays then stack many identical effects at almost the same moment. Each effect tab should wait a short, designer-tunable time after one of its effects before it accepts another tap. While it waits it should look and act unavailable, and re-selecting the current light should do nothing.

Today the HUD sends every effect tap down one of three paths. A trail tab, one without items, goes through PlayTrail. It asks GlobalData for a random index, plays the hand or board trail and calls RecordEffect. A light item goes to OnEffectLightItemClick, which sets the shadow texture and records. A cheer item goes to OnEffectInteractiveItemClick, which plays the cheer and records. RecordEffect adds a GameSceneEffectData stamped with danceData.dancePercent to danceData.danceEffectRecordList. None of these paths looks at when the same kind of effect last fired, so the record grows one entry per finger tap.

Two taps on the hand trail tab at Time.time 10.0 and 10.2 show the problem. Both taps play a trail on the dancer, both draw a random index and both produce a record entry, with m_Time values only a sliver of route progress apart. The replay plays the record back, so it fires both trails almost at once, and a burst of ten taps becomes ten overlapping trails. Tapping light index 2 twice is worse in a quieter way. The second tap changes nothing on screen, yet it still adds a second Light entry with index 2 that the replay applies again for no reason.

What I want is a cooldown per effect tab. After a tab's effect is recorded, that tab ignores taps until a set number of seconds has passed. The ignored tap is neither played nor recorded. For trails the check has to come before GlobalData.GetRandomEffectIndex, so a refused tap does not consume a random pick. The trail tabs are keyed by their own category, DanceEffect_TrailHand or the board trail, so the hand and board trails cool down independently. Lights and cheers cool down per category rather than per item. Otherwise a player could sweep across the row of cheer items and get the same flood.

For timing I use Time.time in seconds rather than danceData.dancePercent. The route progress is normalized, so a cooldown expressed in it would mean a different real duration on every song, and designers think in seconds. Time.time follows the time scale, so a pause that sets it to zero probably freezes the cooldown as well. That still has to be checked against how the pause button works, but either way it errs on the side of the player. The durations are serialized fields with defaults: 0.5 seconds for trails, 1 for cheers and 0.3 for lights. Existing prefabs therefore pick up sensible values without being touched, and the test world, which only fills m_ShadowControl and the pause button, keeps working.

The light gets one extra rule. I remember the index last applied through this HUD, starting at -1 in Init, and a tap on that same index returns early. The first tap on light 2 records it, and a second tap on light 2 is dropped whether or not the cooldown has passed. A tap on light 3 after the 0.3 seconds is accepted and becomes the new current light. I keep this check inside the light handler. Trails and cheers are one-shot effects that can rightly repeat, so it does not belong in the shared recording path.

I start the cooldown inside RecordEffect, because every accepted effect already passes through it. Recording and starting the cooldown then cannot drift apart, and a future effect kind that records will cool down automatically. Its comment gains a sentence saying so. The existing promise in that comment, that entries are stamped with the route time and stay in time order, is untouched.

Refusing the tap silently would feel broken, so the tabs also need to show that they are cooling. Adding a CanvasGroup to each category button is the least invasive option, since it needs nothing from the button classes. Init reuses the group if the prefab already has one. Lowering alpha to a serialized factor shows the wait, and turning off blocksRaycasts makes the button stop taking pointer hits. The handlers still do their own check, so the visual state is a courtesy and never the authority. Init now keeps the created GameDanceEffectCategoryButton in a local so it can set the data and collect the group from the same object, and the groups go in a dictionary keyed by CategoryID.

The item row needs the same treatment, but only when the row on screen belongs to the cooling tab. I remember which category's items are open. It is set when OnEffectCategoryClick builds the row and cleared in HideEffectCategory, which also hides the row. The row's own CanvasGroup dims with that category and takes its state from IsCoolingDown when the row is rebuilt. If the player opens the light row while cheers are cooling, the light items are not dimmed by mistake.

To restore the visuals I run a coroutine per accepted effect. It dims, polls IsCoolingDown each frame and undims once the wait is over. Polling is better than waiting a fixed span. A fixed wait can finish a frame before Time.time passes the stored deadline and leave a tab dimmed. Overlapping runs are also harmless, because each one leaves the tab alone until the tab is truly free. When the cooldown is zero or below, no coroutine starts at all.

A coroutine can die if the hosting object is switched off, which would leave a tab dimmed. ShowEffectCategory therefore re-derives every tab's state from the stored deadlines whenever the bar is shown. The stored times, not the coroutine, are the source of truth.

Init clears all of this state when it rebuilds the bar: the deadlines, the button groups, the open category and the current light index. It also makes sure the item row is not left dim. Any coroutine still polling after Init then finds no deadline and simply ends.

The scene manager keeps calling Init, ShowDanceUI, ShowEffectCategory, HideEffectCategory and HideDanceUI exactly as before. Its direct calls through playEffectControl, such as the scripted board trail 3 and the replayed cheers, bypass the handlers and so are not throttled. That is right, because they are playback and not player input.

The new code needs System.Collections for the coroutine's IEnumerator and System.Collections.Generic for the dictionaries, so both imports join the existing ones. CanvasGroup and Time come from UnityEngine, which the file already uses.

A test should pin down a few things. Two trail taps inside the trail cooldown leave one record entry, and a tap after the cooldown leaves a second. A repeated tap on the current light never adds an entry. After a tap the tab's group is dimmed and no longer blocks raycasts, and after Init every tab starts ready and undimmed.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 using ZenmeNia;
@@ -39,6 +41,40 @@
 
 		private Transform m_SkateboardTrans;
 
+		/// <summary>
+		/// Seconds a trail tab waits after one of its trails before it takes another tap.
+		/// </summary>
+		[SerializeField]
+		private float m_TrailCooldown = 0.5f;
+
+		/// <summary>
+		/// Seconds the cheer tab waits after a cheer before it takes another tap.
+		/// </summary>
+		[SerializeField]
+		private float m_InteractiveCooldown = 1f;
+
+		/// <summary>
+		/// Seconds the light tab waits after a light change before it takes another tap.
+		/// </summary>
+		[SerializeField]
+		private float m_LightCooldown = 0.3f;
+
+		/// <summary>
+		/// The alpha of a tab, and of its open item row, while it cools down.
+		/// </summary>
+		[SerializeField]
+		private float m_CoolingAlpha = 0.5f;
+
+		private Dictionary<DanceEffectCategory, float> m_NextEffectTime = new Dictionary<DanceEffectCategory, float> ();
+
+		private Dictionary<DanceEffectCategory, CanvasGroup> m_CategoryGroups = new Dictionary<DanceEffectCategory, CanvasGroup> ();
+
+		private CanvasGroup m_ItemGroup;
+
+		private DanceEffectCategory? m_OpenCategory;
+
+		private int m_CurLightIndex = -1;
+
 		protected override void AddListeners()
 		{
 			base.AddListeners ();
@@ -68,11 +104,20 @@
 			m_PlayerTrans = roleControl.CurRole.Animation.animator.transform;
 			m_SkateboardTrans = FindObjectOfType<SkateboardControl> ().Animation.animator.transform;
 
+			m_NextEffectTime.Clear ();
+			m_CategoryGroups.Clear ();
+			m_OpenCategory = null;
+			m_CurLightIndex = -1;
+			m_ItemGroup = GetOrAddCanvasGroup (m_ItemParent.gameObject);
+			SetGroupCooling (m_ItemGroup, false);
+
 			m_CategoryParent.RemoveAllChildren ();
 			m_ItemParent.RemoveAllChildren ();
 			for (int i = 0; i < danceData.danceEffectCategoryList.Count; i++) {
 				GameDanceEffectCategoryData _categoryData = danceData.danceEffectCategoryList [i];
-				CreateButton<GameDanceEffectCategoryButton> (_categoryData.m_ItemPrefabsPath, m_CategoryParent).DanceEffectCategoryData = _categoryData;
+				GameDanceEffectCategoryButton _button = CreateButton<GameDanceEffectCategoryButton> (_categoryData.m_ItemPrefabsPath, m_CategoryParent);
+				_button.DanceEffectCategoryData = _categoryData;
+				m_CategoryGroups [_categoryData.CategoryID] = GetOrAddCanvasGroup (_button.gameObject);
 			}
 
 			m_PauseBtn.SetActive (false);
@@ -94,12 +139,14 @@
 		public void ShowEffectCategory()
 		{
 			m_CategoryParent.gameObject.SetActive (true);
+			RefreshCooling ();
 		}
 
 		public void HideEffectCategory()
 		{
 			m_CategoryParent.gameObject.SetActive (false);
 			m_ItemParent.gameObject.SetActive (false);
+			m_OpenCategory = null;
 		}
 
 		private void OnEffectCategoryClick(GameDanceEffectCategoryButton pButton)
@@ -117,14 +164,20 @@
 					CreateButton<GameDanceEffectInteractiveItemButton> (_categoryData.m_ItemPrefabsPath, m_ItemParent).DanceEffectItemData = _categoryData.m_DanceItems [i];
 				}
 			}
+			m_OpenCategory = _categoryData.CategoryID;
+			SetGroupCooling (m_ItemGroup, IsCoolingDown (_categoryData.CategoryID));
 			m_ItemParent.gameObject.SetActive (true);
 		}
 
 		/// <summary>
 		/// A trail tab has no items: a tap plays one of its trails, as many as the rivals' videos use.
+		/// While the tab cools down after its last trail, a tap does nothing.
 		/// </summary>
 		private void PlayTrail(DanceEffectCategory pCategory)
 		{
+			if (IsCoolingDown (pCategory)) {
+				return;
+			}
 			int _index = GlobalData.GetRandomEffectIndex (pCategory);
 			if (pCategory == DanceEffectCategory.DanceEffect_TrailHand) {
 				playEffectControl.PlayHandEffectByIndex (_index, m_PlayerTrans);
@@ -142,20 +195,32 @@
 			return TallenorLoad.InstantiateOrCreate<T> (pPrefabPath, pParent);
 		}
 
+		/// <summary>
+		/// The light already on the shadow is not set or recorded again.
+		/// </summary>
 		private void OnEffectLightItemClick(GameDanceEffectLightItemButton pButton)
 		{
-			playEffectControl.SetShadowTextureByIndex (pButton.DanceEffectItemData.m_Index);
-			RecordEffect (DanceEffectCategory.DanceEffect_Light, pButton.DanceEffectItemData.m_Index);
+			int _index = pButton.DanceEffectItemData.m_Index;
+			if (_index == m_CurLightIndex || IsCoolingDown (DanceEffectCategory.DanceEffect_Light)) {
+				return;
+			}
+			m_CurLightIndex = _index;
+			playEffectControl.SetShadowTextureByIndex (_index);
+			RecordEffect (DanceEffectCategory.DanceEffect_Light, _index);
 		}
 
 		private void OnEffectInteractiveItemClick(GameDanceEffectInteractiveItemButton pButton)
 		{
+			if (IsCoolingDown (DanceEffectCategory.DanceEffect_Interactive)) {
+				return;
+			}
 			playEffectControl.PlayCheerEffectByIndex (pButton.DanceEffectItemData.m_Index);
 			RecordEffect (DanceEffectCategory.DanceEffect_Interactive, pButton.DanceEffectItemData.m_Index);
 		}
 
 		/// <summary>
 		/// Kept at the route's current normalized time, so the list stays in time order.
+		/// Every recorded effect starts its tab's cooldown.
 		/// </summary>
 		private void RecordEffect(DanceEffectCategory pCategory, int pIndex)
 		{
@@ -164,6 +229,82 @@
 			_effectData.m_Index = pIndex;
 			_effectData.m_EffectCategory = pCategory;
 			danceData.danceEffectRecordList.Add (_effectData);
+			StartCooldown (pCategory);
+		}
+
+		private float GetCooldown(DanceEffectCategory pCategory)
+		{
+			switch (pCategory) {
+			case DanceEffectCategory.DanceEffect_Light:
+				return m_LightCooldown;
+			case DanceEffectCategory.DanceEffect_Interactive:
+				return m_InteractiveCooldown;
+			default:
+				return m_TrailCooldown;
+			}
+		}
+
+		private bool IsCoolingDown(DanceEffectCategory pCategory)
+		{
+			float _nextTime;
+			return m_NextEffectTime.TryGetValue (pCategory, out _nextTime) && Time.time < _nextTime;
+		}
+
+		private void StartCooldown(DanceEffectCategory pCategory)
+		{
+			float _seconds = GetCooldown (pCategory);
+			m_NextEffectTime [pCategory] = Time.time + _seconds;
+			if (_seconds > 0f) {
+				StartCoroutine (ShowCooldown (pCategory));
+			}
+		}
+
+		/// <summary>
+		/// Dims the tab until its cooldown is over; the stored times stay the authority.
+		/// </summary>
+		private IEnumerator ShowCooldown(DanceEffectCategory pCategory)
+		{
+			SetCooling (pCategory, true);
+			while (IsCoolingDown (pCategory)) {
+				yield return null;
+			}
+			SetCooling (pCategory, false);
+		}
+
+		private void RefreshCooling()
+		{
+			foreach (KeyValuePair<DanceEffectCategory, CanvasGroup> _pair in m_CategoryGroups) {
+				SetGroupCooling (_pair.Value, IsCoolingDown (_pair.Key));
+			}
+		}
+
+		private void SetCooling(DanceEffectCategory pCategory, bool pCooling)
+		{
+			CanvasGroup _group;
+			if (m_CategoryGroups.TryGetValue (pCategory, out _group)) {
+				SetGroupCooling (_group, pCooling);
+			}
+			if (m_OpenCategory == pCategory) {
+				SetGroupCooling (m_ItemGroup, pCooling);
+			}
+		}
+
+		private void SetGroupCooling(CanvasGroup pGroup, bool pCooling)
+		{
+			if (pGroup == null) {
+				return;
+			}
+			pGroup.alpha = pCooling ? m_CoolingAlpha : 1f;
+			pGroup.blocksRaycasts = !pCooling;
+		}
+
+		private CanvasGroup GetOrAddCanvasGroup(GameObject pObj)
+		{
+			CanvasGroup _group = pObj.GetComponent<CanvasGroup> ();
+			if (_group == null) {
+				_group = pObj.AddComponent<CanvasGroup> ();
+			}
+			return _group;
 		}
 	}
 }
